The connection method picker shows no text for most of the connection types it offers. The caption only knows the older NAV SQL, web service and data service types. The types the data source screen now lists, such as the NAV SQL web service variants, the GP types and the warehouse SQL Server types, all get a null caption, so the choice renders as an empty entry.

Every type should have a readable caption. Where no localized text exists yet, fall back to something derived from the type itself. Views should also be able to tell when the caption is such a fallback rather than a translated string.

Today the Caption getter runs a switch over DataSourceConnectionType the first time it is read and stores the result in myCaption. The switch only has cases for Unknown, the dynamic and on-premises NAV SQL types, the multitenant variants, three web service types, and the local and remote data service types. Any other value matches no case, so myCaption stays null and the getter returns null. The comment on the field already admits this, and it adds that the switch then runs again on every read.

That gap is not theoretical. The data source controller builds its list of connection methods from values like NavSqlWebServiceAccessKey, NavSqlWebServiceOdOAuth, GpWindows, GpSqlServer and WarehouseSqlServerSql. None of these has a case, so every entry it creates has a null caption. The page probably binds Caption directly, which would give blank options.

The real fix for each type is a localized resource string. Those live in StringResources, though, and adding keys there is separate work. This class cannot invent properties it does not have. What this class can do on its own is make sure no type ever yields null, and make visible which types still lack a translation. So I want two things. The first is a fallback caption built from the enum member name, split into words. The second is a read-only flag, IsFallbackCaption, that is true when the caption came from that fallback.

The switch suggests a default case for the fallback. I prefer a check after the switch: if myCaption is still null, build the fallback. This covers the unmatched types. It also covers a matched case whose resource property returns null, for example when a resource entry is missing for the current culture. A default case would leave that one returning null. The same block sets myIsFallbackCaption, so both paths raise the flag. Since the fallback is stored in myCaption like any other caption, the switch now runs once per instance even for uncovered types. The field comment has to be rewritten to say this instead of describing the null-and-rerun behaviour.

The word splitting lives in a private static helper that walks the string from ToString(). It puts a space before an uppercase letter when the previous character is lowercase or a digit. It also puts one before an uppercase letter that follows another uppercase letter and precedes a lowercase one, so runs of capitals stay together until the last capital starts a new word. NavSqlWebServiceAccessKey becomes "Nav Sql Web Service Access Key". GpWindows becomes "Gp Windows". WarehouseSqlServerWindows becomes "Warehouse Sql Server Windows". NavSqlWebServiceOdOAuth becomes "Nav Sql Web Service Od O Auth". That is not pretty, but it is readable and clearly better than an empty option. A value that is not a defined member, such as a cast of 999, prints as "999", which has no uppercase letters and passes through unchanged. The fallback is plain English derived from code names and is deliberately not localized. That is one more reason to expose the flag rather than pretend the text is a real caption.

IsFallbackCaption has to force the caption to exist before it answers, otherwise it would report false on an instance whose Caption has not been read yet. Its getter therefore reads Caption first and then returns the field. Caption can no longer be null, so the null comparison only serves to evaluate it. The helper needs StringBuilder, which means adding a using for System.Text. The header comment at the top of the class should also gain a sentence about the fallback, because it currently describes only the switch.

Callers see two differences. Caption is non-null for every type, and there is a new property they may ignore. Types the switch already covers keep exactly the resource they map to today. DynamicNavisionSql still yields StringResources.NewDataSourceConnectionTypeNavisionSqlCaption, and IsFallbackCaption is false for it. NavSqlWebServiceAccessKey goes from null to "Nav Sql Web Service Access Key" with IsFallbackCaption true. Constructor, DataSourceConnectionType and the existing mappings are untouched, so the controller code compiles and behaves as before apart from the captions now having text.

A test should pin several things. Each covered type should still return its resource string with the flag false. At least one uncovered type, such as GpSqlServer, should give "Gp Sql Server" with the flag true. An undefined numeric value should come back as its digits. Reading IsFallbackCaption before Caption should already give the right answer, and reading Caption twice should return the same instance.

One thing I leave alone is the order and grouping of the existing cases. The shared captions for the multitenant and data service groups are intentional and documented in the comments beside them, so the new logic sits entirely after the switch rather than inside it.

@@ -2,8 +2,10 @@
  * Pairs a new-data-source connection type with a localized caption for display. The Caption getter
  * switches on the type the first time it is read and caches the result in myCaption. Several types
  * share one caption; for example, the dynamic and on-premises NAV SQL variants map to the same
- * text.
+ * text. A type without a localized caption gets one built from its enum member name, and
+ * IsFallbackCaption reports when that happened.
  */
+using System.Text;
 using Telrirex.Data.Shared;
 using GartaDex.Resources;
 
@@ -12,10 +14,16 @@
     public class NewDataSourceConnectionTypeViewModel
     {
         /// <summary>
-        /// Null means the caption has not been computed yet. A type the switch doesn't cover leaves
-        /// it null, so Caption returns null and the switch runs again on every read.
+        /// Null means the caption has not been computed yet. A type the switch doesn't cover, or a
+        /// resource that comes back null, gets a caption built from the enum member name, so once
+        /// Caption has been read this is never null and the switch runs only once.
         /// </summary>
         private string myCaption;
+
+        /// <summary>
+        /// Set together with myCaption when the caption came from the enum member name.
+        /// </summary>
+        private bool myIsFallbackCaption;
 
         /// <summary>
         /// Only the constructor sets this, so the cached caption cannot drift away from the type.
@@ -64,8 +72,27 @@
                             myCaption = StringResources.NewDataSourceConnectionTypeRemoteDataServiceCaption;
                             break;
                     }
+                    if (myCaption == null)
+                    {
+                        // No case matched, or the resource lookup gave nothing.
+                        myCaption = BuildFallbackCaption(DataSourceConnectionType);
+                        myIsFallbackCaption = true;
+                    }
                 }
                 return myCaption;
+            }
+        }
+
+        /// <summary>
+        /// True when Caption had no localized text for the type and was built from the enum member
+        /// name instead. Views can use this to mark types that still need a resource string.
+        /// </summary>
+        public bool IsFallbackCaption
+        {
+            get
+            {
+                // Reading Caption first makes sure the flag has been settled.
+                return Caption != null && myIsFallbackCaption;
             }
         }
 
@@ -73,5 +100,31 @@
         {
             DataSourceConnectionType = dataSourceConnectionType;
         }
+
+        /// <summary>
+        /// Splits an enum member name such as NavSqlWebServiceAccessKey into "Nav Sql Web Service
+        /// Access Key". The result is not localized.
+        /// </summary>
+        private static string BuildFallbackCaption(NewDataSourceConnectionType dataSourceConnectionType)
+        {
+            string name = dataSourceConnectionType.ToString();
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool startsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool endsAcronym = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (startsWord || endsAcronym)
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
     }
 }
